The toolbar and context menu code in the menu manager repeats itself. The three refresh operations (emphasis, validity, pictures) each carry their own copy of the same walk over the toolbar buttons and the same final redraw. Emptying a strip and disposing its old items is likewise written out twice, once for the context menu and once for the toolbar, with the reason for its careful order explained in only one of them. Please have each of these behaviours live in a single place, so a later fix cannot miss a copy. Nothing should change for callers or on screen.

I start with the three refresh methods, UpdateEmphasis, UpdateValid and UpdatePictures. Each one enumerates the items of m_mainStrip, tests whether an item is a MenuButton, casts it a second time with as, calls one method on it, and finally calls Update on the strip. The only thing that differs in behaviour is which MenuButton method is called. Everything else is the same loop typed three times.

The copies have already begun to drift in small ways. UpdateEmphasis writes this.m_mainStrip where the other two write m_mainStrip, and only UpdateEmphasis explains why Update is called at the end, namely that it makes the strip repaint the areas the buttons invalidated right away. Someone who opens UpdatePictures first sees an unexplained call and could take it for something optional. That is how three copies end up behaving differently.

The second repetition is in ContextMenuRequested and displayCommands. Both copy the items of a strip into a List of ToolStripItem, clear the collection, and then dispose every copied item. One does it for m_contextMenu and the other for m_mainStrip. The comment saying why the items are copied out first stands only in ContextMenuRequested, although the toolbar version depends on the same order.

That order deserves protection. As far as I know, disposing a ToolStripItem that still has an owner makes it take itself out of the owner's collection, so disposing inside a loop over the live collection would alter what is being enumerated. Somebody tidying the toolbar copy, with no comment beside it, could easily fold the two loops into one and break the rebuild. One commented routine removes that risk for both strips.

For the refresh methods I want one private method that takes the per-button action as an Action of MenuButton. Each public method then becomes a single line passing a lambda such as button => button.UpdateValid(). What varies is exactly one call, so a delegate fits it well. Lambdas ask nothing new of the compiler, since the file already uses var, which arrived in the same language version.

I consider two alternatives. An iterator returning the MenuButtons would share the filtering, but every method would keep its own foreach and its own Update call, so the redraw could still be forgotten in one of them. Filtering with OfType from LINQ has the same weakness and also relies on an assembly reference I would have to check. Putting the redraw inside the shared method is the point, so the delegate wins.

Merging the three public methods into one with a parameter is not an option either. HierarchyExplorer calls UpdateValid and UpdateEmphasis, and ApplicationController calls UpdatePictures, each by name and without arguments. Those signatures stay exactly as they are, and only their bodies shrink.

For the clearing I use a private static method that takes a ToolStrip. ContextMenuStrip derives from ToolStrip, so both fields can be passed without a cast or an overload. It touches no instance state, and static says so. I keep the copy, clear, dispose sequence literally, together with its comment, rather than look for a cleverer form, because the sequence is the part that matters.

Take a toolbar holding two separators followed by MenuButtons A and B, and call UpdateValid. Today the loop meets four items, skips the separators because they are not MenuButtons, calls UpdateValid on A and then on B, and calls Update on the strip once. With the shared method, as yields null for the two separators, so they are skipped; A and B receive the same call in the same order, and Update runs once afterwards. An empty toolbar gives no button calls and one Update in either form.

Now take a context menu with three items when ContextMenuRequested runs. Today the list ends up with three entries, Clear leaves the collection empty, and the three items are disposed in their original order before new buttons are created. The shared routine produces the same list, the same empty collection and the same disposals. With no items in the strip, both loops do nothing and Clear acts on an empty collection, as it does now.

The position of the call inside each caller matters as well. In ContextMenuRequested the commands are built before anything is cleared, so if BuildCommands throws, the old menu is still intact; I leave the clearing after that line. In displayCommands the clearing comes after SuspendLayout, so the strip does not lay itself out for the emptying, and it stays there. The context menu has no layout suspension around its clearing today, and I do not slip one into the shared routine, since that would be a change of behaviour and not a tidy-up.

Exceptions keep their course too. If one button's update throws, the loop stops and the final Update is not reached, both before and after. I add no try or finally. The double test, is followed by as, becomes one as with a null comparison, which selects exactly the same items and performs the type check once per item.

Two smaller things follow. Action needs the System namespace, so a using for it goes at the top, ahead of the existing System.Collections.Generic. I name the two private methods in lower camel case because displayCommands is already written that way, and I give each a short summary. The comment about repainting right away moves along with the Update call it describes, so it now covers all three refreshes.

A test should pin down the behaviour and not the helpers. With a ToolStrip holding a mix of separators and MenuButtons, each refresh method should reach every MenuButton and leave the separators alone. With a context menu that already has items, ContextMenuRequested should leave only the new buttons in the collection and the old items should all report IsDisposed; the same check applies to the toolbar through NodeSelected with forceUpdate set. MenuButton probably needs a real command to be constructed, so a small stub of ICommand and of INodeCommandBuilder would likely be required.

@@ -5,6 +5,7 @@
  * for the last selected node. The Update methods forward to every MenuButton on the toolbar, then
  * redraw the strip.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using OBDEREN.PRINOMEX.PropertyStuff;
@@ -52,56 +53,23 @@
 			
 		public void UpdateEmphasis()
 		{
-			foreach (var obj in this.m_mainStrip.Items)
-			{
-				if (obj is MenuButton)
-				{
-					(obj as MenuButton).UpdateEmphasis();
-				}
-			}
-			// Update makes the strip repaint the areas the buttons invalidated right away.
-			this.m_mainStrip.Update();
+			updateButtons(button => button.UpdateEmphasis());
 		}
 
 		public void UpdateValid()
 		{
-			foreach (var obj in m_mainStrip.Items)
-			{
-				if (obj is MenuButton)
-				{
-					(obj as MenuButton).UpdateValid();
-				}
-			}
-			m_mainStrip.Update();
+			updateButtons(button => button.UpdateValid());
 		}
 
 		public void UpdatePictures()
 		{
-			foreach (var obj in m_mainStrip.Items)
-			{
-				if (obj is MenuButton)
-				{
-					(obj as MenuButton).UpdatePicture();
-				}
-			}
-			m_mainStrip.Update();
+			updateButtons(button => button.UpdatePicture());
 		}
 
 		public void ContextMenuRequested(ITreeNode node)
 		{
 			var commands = m_builder.BuildCommands(node);
-			var lst = new List<ToolStripItem>();
-			// Items are copied out first so each one can be disposed after the collection is
-			// cleared.
-			foreach (ToolStripItem tsi in m_contextMenu.Items)
-			{
-				lst.Add(tsi);
-			}
-			m_contextMenu.Items.Clear();
-			foreach (var tsi in lst)
-			{
-				tsi.Dispose();
-			}
+			clearItems(m_contextMenu);
 			foreach (ICommand cmd in commands)
 			{
 				var button = MenuButton.CreateButtonForContext(cmd);
@@ -133,16 +101,7 @@
 		private void displayCommands(List<ICommand> commands)
 		{
 			m_mainStrip.SuspendLayout();
-			var lst = new List<ToolStripItem>();
-			foreach (ToolStripItem tsi in m_mainStrip.Items)
-			{
-				lst.Add(tsi);
-			}
-			m_mainStrip.Items.Clear();
-			foreach (var tsi in lst)
-			{
-				tsi.Dispose();
-			}
+			clearItems(m_mainStrip);
 			foreach (ICommand cmd in commands)
 			{
 				// Commands hidden from the toolbar are skipped; a SepBefore attribute, inherited
@@ -160,5 +119,41 @@
 			}
 			m_mainStrip.ResumeLayout(true);
 		}
+
+		/// <summary>
+		/// Runs the given update on every MenuButton on the toolbar, then redraws the strip.
+		/// </summary>
+		private void updateButtons(Action<MenuButton> update)
+		{
+			foreach (var obj in m_mainStrip.Items)
+			{
+				var button = obj as MenuButton;
+				if (button != null)
+				{
+					update(button);
+				}
+			}
+			// Update makes the strip repaint the areas the buttons invalidated right away.
+			m_mainStrip.Update();
+		}
+
+		/// <summary>
+		/// Empties the given strip and disposes the items it held.
+		/// </summary>
+		private static void clearItems(ToolStrip strip)
+		{
+			var lst = new List<ToolStripItem>();
+			// Items are copied out first so each one can be disposed after the collection is
+			// cleared.
+			foreach (ToolStripItem tsi in strip.Items)
+			{
+				lst.Add(tsi);
+			}
+			strip.Items.Clear();
+			foreach (var tsi in lst)
+			{
+				tsi.Dispose();
+			}
+		}
 	}
 }
